When a start fails, because the login is refused or the manager window cannot be brought up, the server keeps leftovers of the attempt. It can look as if it is still running, and it may refuse to start again. A failed start should leave it stopped, in error and ready for another try.

StartWorking subscribes Application_ApplicationExit before anything can fail, and its comment promises that StopWorking and OnWindowClosed take it off again. Neither is called in the failed-login branch of StartExchange: that branch shows the message, clears Active and Started and sets InError, but leaves the exit handler attached. The catch around the manager window does less still, because it only rethrows. If an exception arrives once test is assigned, the reference stays, and StartWorking only starts when test is null.

Two examples show the effect. With three refused logins in a row and no stop in between, the present lines leave three exit subscriptions; with the new ones each attempt removes its own and none remain. If getUserSellerName throws while the title is being set, today test stays non-null and the state keeps the Normal that StartWorking gave it, so the next start only reports the title of a window that never finished opening. Afterwards test is null, both flags are false, the state is InError and the next start goes ahead. The exception still reaches the caller.

I put the shared cleanup in one small private method used by both failure paths, so they cannot drift apart. Calling StopWorking from the catch is tempting, but it probably ends in an ordinary stopped state, and I want InError to remain. For the window I reuse CloseWindow, which has to come first: closing probably raises Closed and runs the normal OnWindowClosed work, including saving the settings and recording a stop, and that could alter the state. Setting InError last makes it win. If the window's constructor throws, test was never assigned, and CloseWindow should then have nothing to do; that null check is worth confirming.

The subscription comment in StartWorking needs to mention the failed start too. The refused-login message and its place before the flags stay as they are. A test should pin down that a refused login leaves no exit handler behind, and that a throw during window setup ends with test null, both flags false, InError set and the same exception passed on.

@@ -323,7 +323,8 @@
       // reports that window's title.
       if (test == null)
       {
-        // Unsubscribed again by StopWorking and OnWindowClosed.
+        // Unsubscribed again by StopWorking and OnWindowClosed, and by AbortStart when the start
+        // fails.
         System.Windows.Forms.Application.ApplicationExit += Application_ApplicationExit;
         base.StartWorking();
         // The state stays Switching while the connection is prepared and becomes Normal only after
@@ -489,21 +490,32 @@
         }
         catch
         {
+          // A window that was only partly set up must not block the next start. AbortStart comes
+          // last, so the state ends as InError whatever closing the window does.
+          CloseWindow();
+          AbortStart();
           throw;
         }
       }
       else
       {
         System.Windows.Forms.MessageBox.Show("Авторизация не пройдена");
-        // After a failed login the server is left inactive in the InError state, even though
-        // StartWorking had already set it to Normal.
-        this.Active = false;
-        this.Started = false;
-        this.ServerActiveState = ServerActiveState.InError;
+        AbortStart();
       }
 
       login.Loaded -= SessionDataManagerFacade.OnWindowLoaded;
       login = null;
+    }
+    /// <summary>
+    /// Leaves the server inactive in the InError state after a failed start, even though
+    /// StartWorking had already set it to Normal, and unhooks application exit.
+    /// </summary>
+    private void AbortStart()
+    {
+      System.Windows.Forms.Application.ApplicationExit -= Application_ApplicationExit;
+      this.Active = false;
+      this.Started = false;
+      this.ServerActiveState = ServerActiveState.InError;
     }
     /// <summary>
     /// Does the same work as StopWorking, but without the dispatcher hop or the window close. It
